The communication image dialog takes in one picture per trip through the file picker. Someone with several letterheads or signature samples has to open the picker again for each file, and files already at hand in a file manager window cannot be dropped onto the form. Let the user choose several pictures in one go in the picker, and also drop picture files on the form. Each picture should get its own row, with the cursor on the first new description so typing can start there. Dropped items that are not supported pictures should be ignored. Choosing a single file must work as it does now.

Today btnInsertImage_Click builds an OpenFileDialog, sets only its filter, and on OK reads ofd.FileName into one OfficialCommunicationImage. Multiselect is never set, and its default is false, so the picker itself refuses a second file. The code after it matches that limit: one object, one call to FetchThiFileToGridView, one call to SelectThisCell. A set of five pictures means five rounds of opening the picker, finding the folder and confirming.

The row-building part has no real tie to the picker. It needs a path, and from that it takes the bare file name for NameImage and the bytes for ContentImage. What holds it to one file is only that it sits inside the click handler and reads the path from the dialog. So I move that work into its own method, AddImageFiles, which takes a sequence of paths, and the click handler passes it ofd.FileNames after setting Multiselect to true. The same method then serves dropped files, and both ways in produce identical rows.

Looping inside the click handler would be shorter if the picker were the only source. With dropping wanted as well, it would leave two copies of the code that fills an OfficialCommunicationImage, and they could drift apart. I also leave FetchThiFileToGridView as it is, since both loaders share it and a loaded item must not move the cursor or read a file. Only its summary changes, to say who now calls it.

Where the cursor lands needs a decision once there can be several new rows. The present line selects the description cell of the row just added, because the grid opens that cell for typing. Calling it inside the loop would put the user on the last row after passing through all the others. I remember the first index instead and select once at the end, so descriptions can be typed from the top down. For one file the first index is the only index, which gives the same cell as today.

Take an empty grid and a user who wants sign1.png and sign2.png. Under the present lines the picker gives back sign1.png alone, row 0 is added with its cursor in the description, and sign2.png needs another round that adds row 1. Under the new lines both names come back from one picker, rows 0 and 1 are added, and the cursor stands in the description of row 0. If only sign1.png is chosen, the result is row 0 with the cursor on it, either way. The rows follow whatever order FileNames gives; I do not sort them, since a name sort would put page10 before page2 and be no clearer.

For dropping, the form needs AllowDrop and two handlers. I hook them up in the constructor after InitializeComponent has run, next to the place where the code and mode are stored. The DragEnter handler answers with the copy effect when at least one usable picture is in the data and with none otherwise, so the pointer tells the user beforehand whether a drop will do anything. Drag and drop registration needs a single-threaded apartment, but the file picker already needs that too, so this puts no new demand on the program.

The picker's filter keeps other file types out of its list, whereas a drop can carry anything. Dropped paths therefore need a check of their own, and it should agree with the filter. I put the five extensions in one array, _PictureExtensions, and build the filter from it. Joining them gives "All Picture File | *.png;*.bmp;*.jpg;*.tif;*.tiff", character for character the text in use now, so the picker looks the same. I do not add .jpeg or other types; that would be a separate decision about what the dialog accepts.

The comparison ignores case, because names such as A.JPG are common from cameras and scanners. Suppose someone drops A.JPG, notes.txt and scan.tiff together. At present the constructor shown here sets up no dropping at all, so nothing comes of it. With the new lines A.JPG and scan.tiff each get a row, notes.txt is passed over, and the cursor goes to the A.JPG row. A folder whose name happens to end in .png is also passed over, since File.Exists is false for a directory. If nothing usable remains, DragEnter reports no effect and the list stays as it was.

I do not read the files inside the DragDrop handler itself. While that handler runs, the window the files came from is probably held up waiting, and an exception thrown there may never reach the user in the ordinary way. Collecting the paths first and handing them to AddImageFiles through BeginInvoke lets the drop finish at once, and a file that cannot be read then fails on the normal message loop, as it would from the picker. The argument is a List<string> and not an array on purpose: a string array would be spread out as separate arguments to BeginInvoke.

After a drop the keyboard focus is still with the other window, so having the cursor in the description cell would not be enough for typing. The drop handler therefore calls Activate before it queues the work. The picker path does not need this, because the picker is owned by the form.

If one file in a batch cannot be read, the rows added before it stay and the rest are not tried. I accept that: the rows that made it in are complete, and the user can add the others again. It does mean the cursor is not moved in that case. Callers pass a code and a mode to the constructor, once for personnel and once for secretariats, and that signature stays, so both get the new ways of adding pictures without any change.

A test should pin down that one chosen file gives one row with its bare name and the cursor in its description, and that three files give three rows with the cursor on the first. It should also hold that a mixed drop keeps only the supported extensions whatever their case, that a drop without pictures gets no effect, and that the filter text is unchanged. How a drop behaves over the grid, and not over bare form, still has to be checked by hand, since it depends on the child controls leaving drops to the form.

@@ -5,7 +5,8 @@
  * Load brings in, and picks which link component OK writes through. The grid is the only working
  * store: each row holds its OfficialCommunicationImage in Tag, and preview, delete and save all
  * read it from there. Saving clears every existing link for the code, inserts each row's image,
- * then links those that came back with a nonzero key.
+ * then links those that came back with a nonzero key. New pictures come in through the file
+ * dialog, several at a time if wanted, or by dropping files on the form.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,12 @@
         /// </summary>
         private int _ReturnCodeForLink;
 
+        /// <summary>
+        /// Picture types that can be added; the file dialog's filter and the check on dropped
+        /// files both come from this list.
+        /// </summary>
+        private static readonly string[] _PictureExtensions = { ".png", ".bmp", ".jpg", ".tif", ".tiff" };
+
         public frmOfficialCommunicationImage(int iCode, OfficialCommunicationImageFormMode _Current)
         {
             // Must run before the title switch so the mode-specific title replaces the designer's
@@ -60,6 +67,10 @@
                 default:
                     break;
             }
+            // Dropping files on the form is a second way in beside the file dialog.
+            AllowDrop = true;
+            DragEnter += frmOfficialCommunicationImage_DragEnter;
+            DragDrop += frmOfficialCommunicationImage_DragDrop;
             _ReturnCodeForLink = iCode;
             _CurrentOfficialCommunicationImageFormMode = _Current;
         }
@@ -67,33 +78,88 @@
         private void btnInsertImage_Click(object sender, EventArgs e)
         {
             OpenFileDialog ofd = new OpenFileDialog();
-            ofd.Filter = "All Picture File | *.png;*.bmp;*.jpg;*.tif;*.tiff";
+            ofd.Filter = "All Picture File | *" + string.Join(";*", _PictureExtensions);
+            ofd.Multiselect = true;
             // Passing the owning form parents the dialog to it; a cancelled dialog adds nothing
             // but still reaches Dispose below.
             if (ofd.ShowDialog(FindForm()) == DialogResult.OK)
             {
+                AddImageFiles(ofd.FileNames);
+            }
+            ofd.Dispose();
+        }
+        /// <summary>
+        /// Shared by AddImageFiles and both loaders; the Tag set here is what preview, delete and save
+        /// later cast back, so a row added any other way is ignored by them.
+        /// </summary>
+        private int FetchThiFileToGridView(OfficialCommunicationImage axAtt)
+        {
+            int rIndex = dgvList.Rows.Add(axAtt.SharhImage, axAtt.NameImage);
+            dgvList.Rows[rIndex].Tag = axAtt;
+            return rIndex;
+        }
+
+        /// <summary>
+        /// Adds one row per file, in the order given, for both the file dialog and dropped files.
+        /// </summary>
+        private void AddImageFiles(IEnumerable<string> _Paths)
+        {
+            int firstIndex = -1;
+            foreach (string path in _Paths)
+            {
                 OfficialCommunicationImage axAtt = new OfficialCommunicationImage();
                 // Only the bare file name is kept; the grid column for it is read-only, so this
                 // value comes back unchanged at save.
-                axAtt.NameImage = Path.GetFileName(ofd.FileName);
-                axAtt.ContentImage = cynevo.report.cynevoReport.FileFolder.ReadFileToByteArray(ofd.FileName);
+                axAtt.NameImage = Path.GetFileName(path);
+                axAtt.ContentImage = cynevo.report.cynevoReport.FileFolder.ReadFileToByteArray(path);
 
                 int rIndex = FetchThiFileToGridView(axAtt);
-                // Moves the cursor to the new row's description cell, which the grid's EditOnEnter
-                // mode opens for typing at once.
-                dgvList.SelectThisCell(rIndex, clmnSharh.Index);
-            }
-            ofd.Dispose();
-        }
-        /// <summary>
-        /// Shared by insert and both loaders; the Tag set here is what preview, delete and save
-        /// later cast back, so a row added any other way is ignored by them.
-        /// </summary>
-        private int FetchThiFileToGridView(OfficialCommunicationImage axAtt)
-        {
-            int rIndex = dgvList.Rows.Add(axAtt.SharhImage, axAtt.NameImage);
-            dgvList.Rows[rIndex].Tag = axAtt;
-            return rIndex;
+                if (firstIndex == -1)
+                {
+                    firstIndex = rIndex;
+                }
+            }
+
+            if (firstIndex != -1)
+            {
+                // Moves the cursor to the first new row's description cell, which the grid's
+                // EditOnEnter mode opens for typing at once.
+                dgvList.SelectThisCell(firstIndex, clmnSharh.Index);
+            }
+        }
+
+        private List<string> ReturnDroppedPictures(DragEventArgs e)
+        {
+            List<string> _Pictures = new List<string>();
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                foreach (string path in paths)
+                {
+                    string extension = Path.GetExtension(path);
+                    // File.Exists is false for a folder, even one named like a picture.
+                    if (File.Exists(path) && Array.Exists(_PictureExtensions, x => x.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        _Pictures.Add(path);
+                    }
+                }
+            }
+            return _Pictures;
+        }
+
+        private void frmOfficialCommunicationImage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = ReturnDroppedPictures(e).Count != 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmOfficialCommunicationImage_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> _Pictures = ReturnDroppedPictures(e);
+            // The window the files came from still has the keyboard after a drop.
+            Activate();
+            // Reading waits until the drop is over, so the source window is not held up and a
+            // read error surfaces the same way as from the file dialog.
+            BeginInvoke(new Action<IEnumerable<string>>(AddImageFiles), _Pictures);
         }
 
         private void dgvList_RowEnter(object sender, DataGridViewCellEventArgs e)
